Exporting a gateway's configuration silently replaces any file that already has the chosen name, so an earlier export can be lost by accident. Callers should be able to ask for an export that refuses to replace an existing file. Existing calls must keep replacing as they do today.

The export finishes with File.WriteAllBytes on the combined path, which truncates whatever is already there. The method takes only path and name, so a caller has no way to say that an earlier export matters. Because ".png" is appended when the name lacks it, a caller who checks for "cfg" beforehand can also miss that "cfg.png" is the file about to be replaced. The decision therefore belongs here, after the final name is known.

I add a three-argument export_configuration with an overwrite flag and let the two-argument form pass true. Making the flag an optional parameter on the existing method would alter its signature, and that form probably has to match the gateway interface. Code that holds only the interface will not reach the new form until the interface declares it too, which I leave alone here. I also prefer FileMode.CreateNew to a File.Exists test before the write, since the check and the creation then happen as one step and no other writer can slip in between.

Take name "cfg" with a "cfg.png" already in the folder. Today the old content is replaced and the result is true, and the two-argument call still does that through FileMode.Create. With overwrite false, opening the file throws an IOException, the existing catch takes it, and the caller gets false with the old bytes intact. If "cfg.png" does not exist, both settings create it and return true.

A refusal shares the value false with other failures, though it does leave a trace entry. The command is still sent before the refusal. If a write breaks off midway, a partial file may remain and would block a later non-overwriting attempt; I accept that rather than delete files here. Tests should pin down replacement through the two-argument form, untouched bytes plus false when overwrite is off, and creation of a new file under both settings.

@@ -88,6 +88,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool export_configuration(string path, string name)
         {
+            return export_configuration(path, name, true);
+        }
+
+        /// <summary>
+        /// Exports the configuration to a file. When overwrite is false, an existing file of the
+        /// final name is left untouched and the result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool export_configuration(string path, string name, bool overwrite)
+        {
             VelbeVik.MessageManagment.IMessageSomeIP respMsg = this.SendCommand((UInt16)0x0003, null);
             // A missing reply, a non-OK code or an empty payload each return false before the file
             // system is touched.
@@ -103,9 +113,13 @@
                 // null name throws inside the try and ends as false.
                 if (!name.EndsWith(".png"))
                     name += ".png";
-                // Overwrites any existing file of that name; I/O errors are traced and turned into
-                // false.
-                File.WriteAllBytes(Path.Combine(path, name), respMsg.payload);
+                // Create replaces any existing file of that name, CreateNew throws if there is one;
+                // that and other I/O errors are traced and turned into false.
+                FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                using (FileStream file = new FileStream(Path.Combine(path, name), mode, FileAccess.Write))
+                {
+                    file.Write(respMsg.payload, 0, respMsg.payload.Length);
+                }
                 return true;
             }
             catch (Exception e)
